The padded bounding box of a zone is only correct for whole-number coordinates. When a polygon has fractional or negative points, the margin around the points shrinks below the documented 1 unit before and 2 units after. DX and DY can also disagree with the box origin, because the origin is truncated toward zero. A zone starting at -0.5, for example, is placed one unit too far right.

Both zone classes should produce a box that always keeps at least those margins. DX and DY should always match the origin the box was built from. Whole-number zones must keep exactly the boxes they get today.

Today both constructors build the box in the same way. They take the minimum X and Y from GetMinXY and the raw extents from GetW and GetH, which return max minus min. The width and height are the extents plus 3, and the origin is the minimum minus 1. DX and DY then expose that origin through a plain int cast. With whole-number points this works exactly as documented: the points (10,20), (30,25) and (15,40) give W=23, H=23, DX=9 and DY=19. That box runs from 9 to 32 horizontally, one unit before the first point and two after the last.

The trouble is that the origin is a double, while the position a caller gets is an int produced by truncation. W and H know nothing about that truncation. If the minimum X is 10.5, x becomes 9.5 and DX becomes 9. The box then runs from 9 to 32 while the points end at 30.5, so the trailing margin is 1.5 instead of 2. For negative coordinates the cast rounds toward zero, which is the wrong direction. A single point at (-0.5,-0.5) gives x = -1.5 and DX = -1, so the left margin is only 0.5. A minimum of -0.9 leaves a margin of 0.1. The comment on DX even spells this out (-1.5 gives -1), but nothing compensates for it. The zones are presumably placed on a canvas by DX/DY and sized by W/H, which would make the outline touch or nearly touch the box edge in these cases.

I want the box snapped to whole units in a way that can only grow it, never shrink it. The origin becomes Math.Floor of the minimum minus 1. The extent becomes Math.Ceiling of the maximum minus Math.Floor of the minimum. W and H stay extent plus 3 as before. Because x is then a whole number, the int cast in DX and DY is exact and can no longer move the box. Rounding the minimum down adds to the leading margin, and rounding the maximum up adds to the trailing one. So the documented 1 and 2 become lower bounds that always hold.

I considered only swapping the cast in DX and DY for Math.Floor. That fixes the direction for negative origins, but the box still loses right-hand margin whenever the origin has a fraction, because W would not grow to cover the part cut off at the left. I also considered computing the rounded maximum in the constructor as minimum plus extent. Adding a double extent back to a double minimum can land a hair above a whole maximum, and Math.Ceiling would then add a spurious unit. Doing the rounding inside GetW and GetH, where the real minimum and maximum are at hand, avoids that.

I also want integer data to be untouched. Floor and Ceiling are the identity on whole numbers, so for the zone coordinates in the settings, which are probably whole pixels, every W, H, DX and DY stays what it is today. The empty list also behaves as before. GetMinXY returns (0,0), both extents stay 0, W and H are 3, and the origin is Math.Floor(0) - 1 = -1, so DX and DY are -1 as the constructor comment says.

Take points (10.5,20.25), (30.5,25) and (15,40.75). Today minX is 10.5 and maxX is 30.5, so W is 23, x is 9.5 and DX is 9, and the right edge at 32 is only 1.5 past the last point. Vertically, H is 23.5, y is 19.25 and DY is 19, which puts the bottom at 42.5, only 1.75 past 40.75. With the new rounding the width becomes 31 - 10 + 3 = 24 with x = 9, so the box spans 9 to 33. That leaves a margin of 1.5 before and 2.5 after. The height becomes 41 - 20 + 3 = 24 with y = 19, spanning 19 to 43 and leaving 1.25 before and 2.25 after.

For the single point (-0.5,-0.5), the current code gives W = H = 3 and DX = DY = -1, so the box spans -1 to 2 with a leading margin of 0.5. With the change, the extent is 0 - (-1) = 1, so W = H = 4. The origin is Math.Floor(-0.5) - 1 = -2, so DX = DY = -2 and the box spans -2 to 2, with margins of 1.5 before and 2.5 after.

ColorZoneLarge carries a copy of the same three helpers and the same constructor arithmetic, and its doc says it follows ColorZone's box rules. It has exactly the same defect, so the same rounding goes into its constructor and into its GetH and GetW. Otherwise the two classes would disagree on identical point lists. GetMinXY stays as it is in both, because the flooring belongs to the box origin rather than to the reported minimum. Math lives in System, which both classes already import, so no new using is needed.

A few comments become wrong and must be mended. The GetH comment says a single point gives 0, which is now only true for whole coordinates; a single point with a fractional coordinate gives 1. The constructor comments should state that fractional or negative coordinates are widened to whole units first. The DX comment should explain that the cast is now exact because x is already floored. GetW's comment only points at GetH, so it stays correct. Nothing else about the classes changes: the IDs, colors, hover and selection properties and the point collection are untouched, and so are the constructor signatures every caller uses.

One consequence is that W and H become whole numbers in every case, where fractional points used to give fractional sizes. They can also be up to two units larger than before for such zones. That is the intended growth, and any layout that binds W and H as doubles will accept it. Whether some template assumes W equals the raw extent plus exactly 3 still has to be checked, though it probably only uses the values for sizing.

A test should pin the documented whole-number example at W=23, H=23, DX=9 and DY=19, and the empty list at W=H=3 and DX=DY=-1. It should add the fractional example above (W=24, H=24, DX=9, DY=19) and the negative single point (W=H=4, DX=DY=-2). The key invariant is that DX is at most min X minus 1 and DX plus W is at least max X plus 2, and the same for Y, checked for both ColorZone and ColorZoneLarge.

@@ -96,7 +96,9 @@
         /// <summary>
         /// A null list is treated as empty. For points (10,20), (30,25) and (15,40) the extent is
         /// 20 by 20, so W=23, H=23, DX=9 and DY=19. That leaves a margin of 1 before the points and
-        /// 2 after. With no points, W=H=3 and DX=DY=-1.
+        /// 2 after. With no points, W=H=3 and DX=DY=-1. Fractional or negative coordinates are
+        /// widened to whole units first, the minimum rounded down and the maximum up, so the margins
+        /// are never smaller than 1 before and 2 after, and DX and DY equal the box origin exactly.
         /// </summary>
         public ColorZone(uint zoneID,List<Point> Points, System.Drawing.Color zColor, System.Drawing.Color displayColor)
         {
@@ -111,8 +113,10 @@
             this.w = GetW(this.lp)+3;
             this.h = GetH(this.lp)+3;
 
-            this.x = _p.X - 1;
-            this.y = _p.Y - 1;
+            // Snap the origin down to a whole unit so DX and DY hold it exactly; a plain
+            // truncation would move negative or fractional origins toward the points.
+            this.x = Math.Floor(_p.X) - 1;
+            this.y = Math.Floor(_p.Y) - 1;
             
             this.BackgroundColor = displayColor;
             this.zoneColor = zColor;
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// Both the minimum and maximum start at the first point, so a single point or an empty
-        /// list gives 0.
+        /// Both the minimum and maximum start at the first point. The maximum is rounded up and the
+        /// minimum down, so an empty list or a point with whole coordinates gives 0, and a single
+        /// point with a fractional coordinate gives 1.
         /// </summary>
         private double GetH(PointCollection lp)
         {
@@ -169,7 +174,9 @@
                         maxY = p.Y;
                 }      
             }
-            return (maxY - minY);
+            // Round the extent outward so that, together with the floored origin in the
+            // constructor, the box spans whole units and still covers every point.
+            return (Math.Ceiling(maxY) - Math.Floor(minY));
         }
 
         /// <summary>
@@ -194,7 +201,7 @@
                         maxX = p.X;
                 }      
             }
-            return (maxX - minX);
+            return (Math.Ceiling(maxX) - Math.Floor(minX));
         }
         #endregion
 
@@ -217,7 +224,8 @@
         //Zone Position
         public int DX
         {
-            // The int cast truncates toward zero, so 9.7 gives 9 and -1.5 gives -1.
+            // The constructor floors x to a whole unit, so the int cast is exact; a bare cast
+            // would truncate toward zero and turn -1.5 into -1 instead of -2.
             get
             {
                 return (int)x;
@@ -342,8 +350,8 @@
         /// </summary>
         internal ColorZoneLarge() { /* nothing */ }
         /// <summary>
-        /// A null list is treated as empty. The box is the points' extent plus 3, shifted back by
-        /// 1.
+        /// A null list is treated as empty. The box is the points' extent, widened outward to whole
+        /// units, plus 3, with its origin one unit before the rounded-down minimum.
         /// </summary>
         public ColorZoneLarge(Guid zoneID, List<Point> Points, System.Drawing.Color zoneColor)
         {
@@ -358,8 +366,9 @@
             this.w = GetW(this.lp)+3;
             this.h = GetH(this.lp)+3;
 
-            this.x = _p.X - 1;
-            this.y = _p.Y - 1;
+            // Same snapping as ColorZone, so DX and DY hold the origin exactly.
+            this.x = Math.Floor(_p.X) - 1;
+            this.y = Math.Floor(_p.Y) - 1;
 
             this.BackgroundColor = zoneColor;
             this.colorZoneID = zoneID;
@@ -407,7 +416,7 @@
                         maxY = p.Y;
                 }
             }
-            return (maxY - minY);
+            return (Math.Ceiling(maxY) - Math.Floor(minY));
         }
 
         private double GetW(PointCollection lp)
@@ -429,7 +438,7 @@
                         maxX = p.X;
                 }
             }
-            return (maxX - minX);
+            return (Math.Ceiling(maxX) - Math.Floor(minX));
         }
         #endregion
 
